Re-running the setup of the ledger-account balance list does not bring back columns the user has hidden, even columns the list is meant to show, such as the balance or period amounts. The bookings grid restores them on every run. Both grids should behave the same way: after each setup every recognised column is visible and every other column is hidden.

Init_GridControl_Saldenliste_Sachkonten walks the columns of gridView_Salden_Sachkonten. It makes each column read-only, gives it a minimum width of 80, and then matches FieldName against its list. The only line that touches visibility is in the final else, which hides the column. Nothing ever switches a column on. A listed column therefore keeps whatever Visible state it already had. The summary comment even states this, and sets it against the bookings grid. Init_GridControl_Buchungen sets item.Visible = true before its chain, so a repeated call resets listed columns to visible there.

That difference matters because the setup runs again on every conversion. A user can hide a column through the grid's header menu or column chooser. Once they do, the bookings grid shows it again on the next run, but the balance list keeps it hidden for good. Take EndSaldo as an example. If the user hides it and then converts again, today it stays hidden. With the fix it reappears with the caption "Saldo", the AliceBlue colour and the "#,##0.00" format. Now take a field that is not in the list. It is hidden today and stays hidden afterwards, because the else still runs after the default. A listed column that is already visible, such as Soll03, sees no change at all.

I want the same shape as the bookings method: set Visible to true among the per-column defaults before the if/else chain, and let only the final else turn it off. I could instead write item.Visible = true into every matched branch. With more than forty branches, many of them identical, that would add a lot of noise and be easy to forget when a new field is added. One default line cannot be missed.

The new default makes some comments wrong. The summary that says the method never sets Visible to true has to say it now matches the bookings grid. The comment on the defaults has to mention visibility. The comment in the final else, which says a hidden column stays hidden even when listed, is wrong as well. The file header still holds, since it only says unlisted columns are hidden.

One side effect needs a check. When DevExpress makes a hidden column visible, it probably places it at the end of the visible columns rather than at its old position. The bookings grid already behaves this way, so the two grids stay consistent. A test should call the setup once, hide a listed column such as EndSaldo, call the setup again, and then assert that the column is visible while an unlisted field stays hidden. The tests already build FormMain with "addison", so this fits next to them, probably by reaching the private method by reflection.

@@ -243,9 +243,9 @@
         }
 
         /// <summary>
-        /// Formats the balance-list grid for ledger accounts in the same way. Unlike the bookings
-        /// grid, this method never sets Visible to true. Listed columns keep their current
-        /// visibility, and unlisted columns are hidden.
+        /// Formats the balance-list grid for ledger accounts in the same way. Like the bookings
+        /// grid, every listed column ends up visible and every unlisted column ends up hidden,
+        /// so a repeated call also brings back listed columns that were hidden before.
         /// </summary>
         private void Init_GridControl_Saldenliste_Sachkonten()
         {
@@ -254,9 +254,11 @@
             gridView_Salden_Sachkonten.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
             foreach (GridColumn item in gridView_Salden_Sachkonten.Columns)
             {
-                // Same defaults as in the bookings grid: read-only cells and minimum width 80
-                // before the branch-specific overrides.
+                // Same defaults as in the bookings grid: read-only cells, visible and minimum
+                // width 80 before the branch-specific overrides. Only the final else turns a
+                // column off again.
                 item.OptionsColumn.AllowEdit = false;
+                item.Visible = true;
                 item.MinWidth = 80;
                 // The company code arrives here as "BuKr", whereas the bookings grid matches
                 // "BUCHUNGSKREIS" and only captions it "BuKr".
@@ -598,8 +600,8 @@
                 }
                 else
                 {
-                    // Hides every field not named above. Because this method never sets Visible to
-                    // true, a column hidden elsewhere stays hidden even when it is listed.
+                    // Hides every field not named above. Listed columns were made visible by the
+                    // default before the chain, even if they had been hidden elsewhere.
                     item.Visible = false;
                 }
             }
